Settings in the program can be changed at runtime by name, but there is no way to get a setting back to the value the program ships with. Once the config file or a later change has overwritten a field, its built-in default is gone for good. A settings screen cannot offer "restore default" for one entry or for all of them, and it cannot show what the default was. The built-in values should be kept when the program starts. It should be possible to read them and to put one setting, or every setting, back to them. Any side effects should be applied as for a normal change.

Today every setting is a public static field with an initializer, and the static constructor overwrites those fields from the appSettings section. SetField and SetValue(string, string) can change them again later, by name. Nothing remembers what the initializer put there. After the loop over `fieldInfos` runs, a field such as `MovingStep` holds the config value, and once a caller sets it again even that is lost. The only place the built-in values exist is the source code.

The moment to capture them is plain. Field initializers run before the static constructor body, so at the top of the constructor each field already holds its shipped value. The constructor already builds `fieldInfos` with Public, Static and DeclaredOnly, which is exactly the set of settings the config loop touches. I can walk that same array once before the config loop and store `fieldInfo.GetValue(null)` under `fieldInfo.Name` in a private dictionary. Because the dictionary is private, the same BindingFlags leave it out of `fieldInfos`, like `appSettings`. The comment that names the private field left out has to mention both fields now. The header comment of the class also describes what the class offers, so it gains a sentence about restoring defaults, and `System.Collections.Generic` has to be imported.

One alternative is to re-read the initial values by running the initializers again, but static initializers cannot be re-run. A second is to keep a hard-coded table of defaults, which would have to repeat every initializer and would drift from them. Taking the snapshot by reflection from the same field list keeps one source of truth, and new settings are covered without extra work.

For restoring, I route through SetField rather than writing with FieldInfo directly. SetField already sets a typed value through Reflected and then calls PostChanging. So resetting `OnlyInInner` or `ForFontsAlso` also pushes the restored value into `Messaging.OnlySupported` or `Messaging.ForFontsAlso`. Values in the dictionary are already typed (boxed bool, int, Color, enum, or string), so SetField is the right overload and no string parsing is involved. Three public members do the job. GetDefault returns the stored value or null for an unknown name. ResetField returns true after restoring, or false for a null or unknown name. ResetAll walks the stored names and resets each one.

Take an example. `MovingStep` starts at 16, the config may set 32, and later SetValue("MovingStep", "8") makes it 8. Under the present code nothing can bring back 16. With the snapshot, GetDefault("MovingStep") gives 16 and ResetField("MovingStep") sets the field to 16 and returns true. A second example: with `OnlyInInner` set to false at runtime, ResetField("OnlyInInner") sets it to true and PostChanging sets `Messaging.OnlySupported` to true. ResetField("NoSuch") returns false and calls nothing. This deliberately differs from SetValue(string, string), which still runs PostChanging for unknown names.

There are edge cases. `InRemovable` defaults to false, and the constructor may set it to true from the drive type. ResetAll will put it back to false without detecting again. Paths probably reads it only once in its own static constructor, so I note this in the doc comment rather than special-casing it. `ProgramCaption` is built from `Program.ProgramName` in its initializer, so the snapshot holds the composed string, which is what a reset should restore. Strings are immutable and value types are boxed copies, so later changes to a field cannot alter the stored default.

Nothing existing changes behaviour. The config loop, SetValue, SetField, GetValue and TransformFolder behave as before. The dictionary is filled before the config loop, so a config value that fails to parse still leaves the default in place, exactly as now. Callers that read fields directly, such as `AppSettings.CommentsFormat_` or `AppSettings.DrawAnyLine`, see the same values.

A test should pin down several things. GetDefault returns the initializer values, for example 16 for `MovingStep` and " (data)" for `OldValueFormat`, whatever the config says. After SetField("MovingStep", 8), ResetField brings back 16. ResetField("ForFontsAlso") updates `Messaging.ForFontsAlso`. An unknown name returns false and GetDefault gives null for it. ResetAll should leave every name that GetDefault knows equal to its default.

@@ -3,7 +3,9 @@
  * them during type initialization from the config file's appSettings section, matching each key to
  * a field of the same name. Values are parsed by field type through ConvertService, and a key that
  * is missing or fails to parse leaves the default in place. SetField and SetValue let other code
- * change a setting by name later, and two settings are then mirrored into Messaging. Paths and
+ * change a setting by name later, and two settings are then mirrored into Messaging. The built-in
+ * defaults are kept before the config is applied, so GetDefault, ResetField and ResetAll can read
+ * them or put settings back to them. Paths and
  * Program read these fields in their own static constructors, so those values are settled here
  * first.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 internal static class AppSettings
 {
@@ -22,6 +25,12 @@
 	/// entries, that have no matching field.
 	/// </summary>
 	static NameValueCollection appSettings;
+
+	/// <summary>
+	/// Built-in values of the public fields, taken before the config file is applied, so a setting
+	/// can be put back to what the program ships with.
+	/// </summary>
+	static Dictionary<string, object> defaults = new Dictionary<string, object>();
 
 	// if True, all paths within program folder will be relative,
 	// to make it possible to move program from one folder to another
@@ -197,13 +206,17 @@
 		appSettings = ConfigurationManager.AppSettings;
 
 		// Public, Static and DeclaredOnly select the public static fields of this class. The
-		// private appSettings field and the properties are left out.
+		// private appSettings and defaults fields and the properties are left out.
 		FieldInfo[]
 		fieldInfos = typeof(AppSettings).
 		GetFields(BindingFlags.Public |
 				  BindingFlags.Static |
 				  BindingFlags.DeclaredOnly);
 
+		// Each field still holds its initializer value here, so this keeps the built-in defaults.
+		foreach (FieldInfo fieldInfo in fieldInfos)
+			defaults[fieldInfo.Name] = fieldInfo.GetValue(null);
+
 		// This uses the FieldInfo overload, which does not call PostChanging, so Messaging is not
 		// updated here.
 		foreach (FieldInfo fieldInfo in fieldInfos)
@@ -242,6 +255,40 @@
 	{
 		SetValue(GetFieldInfo(name), value);
 		PostChanging(name);
+	}
+
+	/// <summary>
+	/// Gives the built-in value of a setting, as it was before the config file was applied, or null
+	/// for an unknown name.
+	/// </summary>
+	public static object GetDefault(string name)
+	{
+		object value;
+		return name != null && defaults.TryGetValue(name, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// Puts one setting back to its built-in value through SetField, so PostChanging runs. Returns
+	/// false and changes nothing for an unknown name.
+	/// </summary>
+	public static bool ResetField(string name)
+	{
+		object value;
+		if (name == null || !defaults.TryGetValue(name, out value))
+			return false;
+
+		SetField(name, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its built-in value. InRemovable returns to its default and is not
+	/// detected again.
+	/// </summary>
+	public static void ResetAll()
+	{
+		foreach (string name in defaults.Keys)
+			ResetField(name);
 	}
 
 	/// <summary>
